The cost journal splits every ledger line into debit and credit figures for the base, original and extra amounts, but offers a debit-minus-credit figure for the base and extra amounts only. A layout that shows original amounts has to work out the net itself. Please provide it on every row as AMOUNT_REMAIN_ORIG. The debit and credit selections also spell out the same mirrored column list by hand, so a slip on one side would skew the net figures unnoticed. That split should be described once. Existing columns, their order and the rows selected must stay as they are.

The report fills one table from two selections over ledger_view, one for 'DEB' lines and one for 'CRD' lines. Each selection produces six amount columns: AMOUNT_DEBIT, AMOUNT_DEBIT_ORIG and AMOUNT_DEBIT_EXTRA, then the same three for credit. The side that matches the line carries the real value and the other side carries the value multiplied by zero. After loading, expression columns give the net. The header comment says these cover the base and extra amounts, and the original amount has no counterpart even though both of its halves are already loaded.

So the missing figure is cheap to supply. An expression column named AMOUNT_REMAIN_ORIG, defined as AMOUNT_DEBIT_ORIG-AMOUNT_CREDIT_ORIG, follows the pattern of AMOUNT_REMAIN_EXTRA exactly. I prefer that to computing the net in SQL: the other extra net is already derived in the table, and a second mechanism for the same idea would only make the report harder to follow. The name matters, because a layout will bind to it, and the _ORIG suffix matches what the debit and credit columns already use.

The new net depends on the two selections being exact mirrors, and today that rests on hand-written text. The debit text has three plain amounts followed by three with *0; the credit text has the reverse, along with swapped TRAN_NO and empty-string columns. If one *0 were lost on the credit side, a credit line would net to zero and nothing would fail. I therefore want one place that builds the selection for a side, taking only whether it is the debit side, and one small routine that writes the three amounts for a column group, either filled or zeroed.

I consider merging both sides into a single query with a CASE on Debit_Credit. It would remove the duplication as well, but the credit side carries a tran_id condition bound to a parameter that the debit side does not have, and debit rows are loaded before credit rows. A single query would need a more involved condition and an explicit ordering to keep that. Two runs of a shared builder leave both facts alone: the caller appends the tran_id condition to the credit text only, and the parameter handling needs no change.

The aliases have to come out in the same sequence: TRAN_NO_DEBIT, TRAN_NO_CREDIT, the three debit amounts, then the three credit amounts. Walking the suffixes in the order empty, _ORIG, _EXTRA, first for DEBIT and then for CREDIT, gives that. I place AMOUNT_REMAIN_ORIG after AMOUNT_REMAIN_EXTRA, not between the nets, so that anything reading columns by position still finds the old ones where they were. The only textual differences in the SQL are that the doubled space before where becomes a single one and that the view name is written in lower case throughout, where the present text mixes both spellings within the same statement.

Take a debit line with AMOUNT_ORIG of 300. Under the present lines it loads AMOUNT_DEBIT_ORIG 300 and AMOUNT_CREDIT_ORIG 0, and there is no net column for it. Under the new lines the same two values load and AMOUNT_REMAIN_ORIG is 300. A credit line with AMOUNT_ORIG of 120 loads 0 and 120 both before and after, and now also shows -120. The base and extra figures of both lines are the same as before.

There are two limits. If AMOUNT_ORIG is null, both halves are null, since null times zero is null, and the net is null too; the extra amount already behaves that way, so I leave it consistent. The original amount is probably held in the currency of each transaction, so the net is meaningful per row, while a total across rows in different currencies is not. That is for the layout to group properly, and a short comment beside the new column is enough to warn about it.

A test should load one debit and one credit line with different values in all three amounts, so that a swapped suffix shows up. It should check the six split columns, the two transaction number columns and all three nets on each row. It should also include a credit line and a debit line belonging to the closing transaction and confirm that only the credit one is left out. Finally, comparing column order guards the promise that the new column comes last.

@@ -3,7 +3,7 @@
  * each side's amount, original amount and extra amount copied into its own columns with zeros on
  * the opposite side. Credit lines belonging to the transaction whose id is the
  * CLOSING_ENTRY_TRAN_ID system variable are excluded. Expression columns then derive each row's
- * debit minus credit in the base and extra amounts.
+ * debit minus credit in the base, extra and original amounts.
  */
 using System;
 using GARRERIA.ReportBase;
@@ -20,17 +20,40 @@
             : base(ma_baocao, garreriaMain)
         {
         }
+
+        // Suffixes of the ledger amounts that are split into debit and credit columns.
+        private static readonly string[] AmountSuffixes = { "", "_ORIG", "_EXTRA" };
+
+        // Lists every amount under the given column group ("DEBIT" or "CREDIT"), with zeros
+        // when the selected lines do not belong to that side.
+        private static string BuildAmountColumns(string group, bool filled)
+        {
+            string columns = "";
+            foreach (string suffix in AmountSuffixes)
+            {
+                columns += ", ledger_view.AMOUNT" + suffix + (filled ? "" : "*0") +
+                    " AS AMOUNT_" + group + suffix;
+            }
+            return columns;
+        }
+
+        // Selects the ledger lines of one side for the report period.
+        private string BuildSideQuery(bool isDebit)
+        {
+            return "select ledger_view.*, " +
+                (isDebit ? "TRAN_NO AS TRAN_NO_DEBIT, '' AS TRAN_NO_CREDIT" : "'' AS TRAN_NO_DEBIT, TRAN_NO AS TRAN_NO_CREDIT") +
+                BuildAmountColumns("DEBIT", isDebit) + BuildAmountColumns("CREDIT", !isDebit) +
+                " from ledger_view where Debit_Credit=" + (isDebit ? "'DEB'" : "'CRD'") + " and " + FilterString +
+                " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) +
+                " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+        }
+
         public override void CalculateReport()
         {
             string strSQL;
             System.Data.Common.DbCommand cmd;
 
-            strSQL = "select ledger_view.*, TRAN_NO AS TRAN_NO_DEBIT, '' AS TRAN_NO_CREDIT, ledger_view.AMOUNT AS AMOUNT_DEBIT, " +
-                     "LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_DEBIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_DEBIT_EXTRA, ledger_view.AMOUNT*0 AS " +
-                     "AMOUNT_CREDIT, LEDGER_VIEW.AMOUNT_ORIG*0 AS AMOUNT_CREDIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA*0 AS AMOUNT_CREDIT_EXTRA from ledger_view " +
-                " where Debit_Credit='DEB' and " + FilterString +
-                " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) +
-                " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+            strSQL = BuildSideQuery(true);
 
             // The period bounds include both the first and last day. On debit rows TRAN_NO fills
             // TRAN_NO_DEBIT and TRAN_NO_CREDIT is empty.
@@ -40,12 +63,7 @@
 
             string closing_entry_id = GARRERIAMain.SystemVars.GetSystemVar("CLOSING_ENTRY_TRAN_ID").ToString();
 
-            strSQL = "select ledger_view.*, '' AS TRAN_NO_DEBIT, TRAN_NO AS TRAN_NO_CREDIT, ledger_view.AMOUNT*0 AS AMOUNT_DEBIT, " +
-                     "LEDGER_VIEW.AMOUNT_ORIG*0 AS AMOUNT_DEBIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA*0 AS AMOUNT_DEBIT_EXTRA, ledger_view.AMOUNT AS " +
-                     "AMOUNT_CREDIT, LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_CREDIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_CREDIT_EXTRA from ledger_view " +
-                " where Debit_Credit='CRD' and " + FilterString +
-                " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) +
-                " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) +
+            strSQL = BuildSideQuery(false) +
                 " and tran_id <> " + GARRERIAMain.BuildParameterName("TRAN_ID");
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
@@ -66,6 +84,12 @@
             dc = new DataColumn("AMOUNT_REMAIN_EXTRA", System.Type.GetType("System.Decimal"), "AMOUNT_DEBIT_EXTRA-AMOUNT_CREDIT_EXTRA");
 
             DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+
+            // Original amounts may be in different currencies, so this net is meant per row;
+            // a layout should only total it within one currency.
+            dc = new DataColumn("AMOUNT_REMAIN_ORIG", System.Type.GetType("System.Decimal"), "AMOUNT_DEBIT_ORIG-AMOUNT_CREDIT_ORIG");
+
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
         }
     }
 }
